The number of shell craters on a generated field is fixed: 260 or 110 in no man's land, plus 36 between the lines. A game mode cannot ask for a quieter or a more heavily shelled front.

Add a public setting, `WETrenchField.CraterDensity`, read when the field is built. 1 is the default and must give today's field; 0 gives none of these craters; values above 3 count as 3. Maps that have none of these craters today stay without them. Changing the setting must not reshuffle the random placement of whatever is generated after the craters.

The scattered craters come from two loops in `Build`. The first digs 260 craters on the city map, none on urban or strip maps, and 110 elsewhere. The second digs 36 smaller ones between each side's support and front lines, again skipping urban and strip. Those counts are literals inside the loop conditions, so nothing outside can make a front look freshly contested or nearly untouched.

The obvious answer is to multiply each loop bound by a factor, but both loops draw from `rng`, the generator that is also handed to later phases. On a plain map, one pass of the first loop takes three draws: the position along the axis, the lateral position and the radius. One pass of the second loop takes four, because it first picks a side. Halving the bounds would leave 55 × 3 + 18 × 4 = 237 draws unused, and every later user of `rng` would start at a different point in the sequence. A setting about craters would then probably move houses and trees as well.

So I separate how many craters are drawn from how many are dug. The reference passes, 260 or 110 and then 36, always run and always take their values from `rng`, and the `Crater` call is made only while the index is below the scaled count. Craters beyond the reference count take their values from generators of their own with fixed seeds. In both directions `rng` leaves the loops having given exactly as many values as it does today. A lower density costs a few wasted draws, which is negligible.

I give each loop its own extra generator instead of sharing one. With a shared one, the extra craters between the lines would depend on how many extras no man's land had used first, so going from 1.5 to 2 would scatter them afresh. With separate ones, a higher density keeps the positions and radii of a lower one and adds to them, which makes the setting easier to tune by eye.

Take a plain map at 0.5. Today it gets 110 and 36 craters whatever anyone wants; with the setting, the first 55 and the first 18 of those same craters are dug and the rest are drawn and dropped. At 2, the loops run 220 and 72 times: the first 110 and 36 match today's positions and the others come from the extra sequences. On the city map, 2 gives 520 in no man's land. At 1 the scaled count equals the reference, every pass uses `rng`, every crater is dug, and the extra generators are created but never asked for a value.

The bounds need care. Negative values clamp to 0 and anything above 3 clamps to 3, so a plain map tops out at 330 and 108. I want a ceiling because each crater reshapes the ground, and too many would probably wear no man's land into one uneven basin. Where the reference count is 0, scaling leaves 0, so urban and strip maps gain nothing. The setting covers only these two loops; any craters another phase may dig are outside it, and its comment speaks of scattered craters for that reason.

A public static field suits this better than a parameter on `Build`, since `Build` is called without arguments from the earthworks code and those calls should keep compiling as they are. The value is read during the build, so it must be set beforehand. In a network game, each machine that generates the field needs the same value or the ground will differ between players; I put that in the comment, and whoever wires the setting to a game mode has to check it.

A test should pin three things. At density 1 the heightfield matches today's for the same map. At 0, 0.5 and 2, the next value taken from `rng` after the crater loops is the same as at 1. And the number of craters dug follows the scaled counts, including values below 0 and above 3, with a strip map staying at none throughout.

@@ -5,7 +5,8 @@
  * trenches, craters, wire, villages and towns, vegetation and props, and finally rebuilds
  * navigation. The shared static state (heightfield, grid bounds, axis vectors, segment and house
  * lists) is reset at the start and filled by helpers in a fixed order. Each named phase runs
- * through Step under a label.
+ * through Step under a label. CraterDensity scales the scattered craters without disturbing the
+ * random sequence used by the phases that follow them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 ///   barbelés, villages, végétation, puis navigation.</summary>
 public static partial class WETrenchField
 {
+    /// <summary>Densité des cratères dispersés, lue à la génération du champ : 1 = réglage normal,
+    ///   0 = aucun, 3 = maximum. En réseau, la valeur doit être la même sur chaque machine.</summary>
+    public static float CraterDensity = 1f;
+
     /// <summary>Bâtit le champ de la carte en service (Bakhmout, Andriïvka/Hostomel, Marnivka,
     ///   Serebryanka) ; la carte Bunker est confiée à <see cref="WEBunker"/>.</summary>
     static void Build() {
@@ -355,24 +360,35 @@
         if (city) Step("Bakhmout : tranchées avancées", () => CityForwardTrenches(props));
 
         // cratères du no man's land, puis entre les lignes de chaque camp
-        for (int k = 0; k < (city ? 260 : urban || strip ? 0 : 110); k++) {
-            float cu = Mathf.Lerp(F0 + 6f, F1 - 6f, (float)rng.NextDouble());
-            float cv = (-188f + 376f * (float)rng.NextDouble()) * scale;
+        // The reference craters always take their draws from rng, even when the density leaves them
+        // undug, so later phases see the same sequence. Extra craters use their own generators.
+        int openRef = city ? 260 : urban || strip ? 0 : 110;
+        int openDug = ScaledCraters(openRef);
+        var openExtra = new System.Random(7721);
+        for (int k = 0; k < Mathf.Max(openRef, openDug); k++) {
+            System.Random draw = k < openRef ? rng : openExtra;
+            float cu = Mathf.Lerp(F0 + 6f, F1 - 6f, (float)draw.NextDouble());
+            float cv = (-188f + 376f * (float)draw.NextDouble()) * scale;
             if (city)
-                cu = (float)rng.NextDouble() < 0.5f
-                    ? Mathf.Lerp(F0 + 6f, 0.5f * D - 312f, (float)rng.NextDouble())
-                    : Mathf.Lerp(0.5f * D + 312f, F1 - 6f, (float)rng.NextDouble());
-            float radius = 1.6f + 2.8f * (float)rng.NextDouble();
-            Crater(new Vector2(cu, cv), radius, 0.6f + radius * 0.32f);
-        }
-        // These 36 smaller craters fall in each camp's belt, from 10 units behind its support line
-        // to 4 units behind its front line.
-        for (int k = 0; k < (urban || strip ? 0 : 36); k++) {
-            float cu = (float)rng.NextDouble() < 0.5f
-                ? Mathf.Lerp(S0 - 10f, F0 - 4f, (float)rng.NextDouble())
-                : Mathf.Lerp(F1 + 4f, S1 + 10f, (float)rng.NextDouble());
-            float cv = (-188f + 376f * (float)rng.NextDouble()) * scale;
-            Crater(new Vector2(cu, cv), 1.4f + 1.6f * (float)rng.NextDouble(), 0.9f);
+                cu = (float)draw.NextDouble() < 0.5f
+                    ? Mathf.Lerp(F0 + 6f, 0.5f * D - 312f, (float)draw.NextDouble())
+                    : Mathf.Lerp(0.5f * D + 312f, F1 - 6f, (float)draw.NextDouble());
+            float radius = 1.6f + 2.8f * (float)draw.NextDouble();
+            if (k < openDug) Crater(new Vector2(cu, cv), radius, 0.6f + radius * 0.32f);
+        }
+        // These smaller craters (36 at density 1) fall in each camp's belt, from 10 units behind its
+        // support line to 4 units behind its front line.
+        int beltRef = urban || strip ? 0 : 36;
+        int beltDug = ScaledCraters(beltRef);
+        var beltExtra = new System.Random(7722);
+        for (int k = 0; k < Mathf.Max(beltRef, beltDug); k++) {
+            System.Random draw = k < beltRef ? rng : beltExtra;
+            float cu = (float)draw.NextDouble() < 0.5f
+                ? Mathf.Lerp(S0 - 10f, F0 - 4f, (float)draw.NextDouble())
+                : Mathf.Lerp(F1 + 4f, S1 + 10f, (float)draw.NextDouble());
+            float cv = (-188f + 376f * (float)draw.NextDouble()) * scale;
+            float radius = 1.4f + 1.6f * (float)draw.NextDouble();
+            if (k < beltDug) Crater(new Vector2(cu, cv), radius, 0.9f);
         }
         // Serebryanka sets its wire 20 units ahead of each front line. Other maps with wire use 9
         // units.
@@ -481,6 +497,12 @@
         get { return 0.5f * D; }
     }
 
+    /// <summary>Nombre de cratères à creuser pour un compte de référence, selon la densité.</summary>
+    static int ScaledCraters(int reference) {
+        // Example: a reference of 110 gives 55 at density 0.5 and 330 at density 3 or more.
+        return Mathf.RoundToInt(reference * Mathf.Clamp(CraterDensity, 0f, 3f));
+    }
+
     /// <summary>Copie de <paramref name="values"/>, chaque valeur multipliée par <paramref name="scale"/>.</summary>
     static float[] Sc(float scale, float[] values) {
         // The input array is left unchanged, and a new array of the same length is returned.
